Launching a pig that is already flying leaves the earlier flight running too. The two share one progress value, so the pig moves at the wrong pace and can set off again after landing. A flight cut short by StopArc also leaves its trails showing and the correction state set, unlike one that runs its course. A correction picked up partway twists the pig abruptly on its first step. A pig should have one flight at a time, every flight should leave the same clean state, and resumed corrections should turn smoothly. Fresh, uninterrupted launches should behave as they do now.

Three complaints share one root: nothing here owns the life of a flight. RestartArc, StartArc and StartCorrectionArc each set ArcProgress, PigArching, SpinCorrection and CurrentArc by hand and then start DrivePig, while RestoreArc starts it with the held values. None of them asks whether a DrivePig is already running. On the way out, DrivePig has one set of closing steps and StopArc has a shorter one. I want one way in and one way out.

The overlap is worse than it first looks. Start, Middle, End, ArcLength and ArcProgress are fields, not locals of the coroutine. If StartArc is called while an older DrivePig waits on its WaitForSeconds, the new coroutine overwrites those fields, and the older one wakes up and carries on with them. Both advance the same ArcProgress, so the pig covers the new arc at the combined pace, and CurrentArc flips between the two arcs because each pass assigns its own.

The finish is where it goes properly wrong. The loop runs while ArcProgress/ArcLength is at most 1.5. Whichever coroutine first sees a larger value leaves the loop and sets ArcProgress to 0 and PigArching to false. The other one then wakes, finds a ratio of 0, and flies the pig from Start all over again, this time with PigArching reporting false. Anything that trusts that flag would take the pig to be at rest.

Callers can plausibly reach this. Catapult calls StartArc on the pig that triggered it, and such a pig is probably still on its way in from somewhere. Calling StopArc first would avoid the overlap, but that puts the burden on every caller, and a launch that silently needs a preceding stop is an easy thing to forget. The launch itself should replace whatever was running.

For the way in, I put the shared setup in a private BeginFlight that takes the arc, the progress and whether the flight corrects the spin. It calls StopAllCoroutines before anything else. I considered keeping a handle to the DrivePig coroutine and stopping only that, but the delayed Spin coroutine belongs to the flight as well: left alive, it could put torque on a pig whose correction has just zeroed its angular velocity. StopArc already treats all coroutines on this component as belonging to the flight, so the same call is the consistent choice.

Order matters there. The stop has to come before Spin is started, or a launch would cancel its own spin, so Spin is started inside BeginFlight and not in StartArc. StartArc keeps its one peculiarity, which is taking the rotation of the arc's first child when the arc does not spin, and does so before handing over. RestoreArc stays apart, because it must leave the held points, progress and PigArching alone; it only needs the same stop in front. With nothing running, that stop does nothing, so a first launch is unaffected.

For the way out, the header says that SpinCorrection is cleared when a flight ends, but that is only true of DrivePig's own finish. StopArc resets ArcProgress and PigArching and both velocities, and never touches SpinCorrection. After StartCorrectionArc followed by StopArc(false), GetCorrectionBool still answers true with no flight in progress. A private ClearFlight now resets the three state values and the two velocities, and both exits use it.

The trails have the same asymmetry. DrivePig enables three TrailRenderer components on every pass and disables them after the loop, but StopArc kills the coroutine before those closing steps run, so the trails stay enabled on a pig that has come to rest. StopArc has to turn them off itself. It cannot do so unconditionally at the top, though, because with Collision true it may launch a bounce straight away, and switching the renderers off and on within one call might cut the visible trail at the moment of impact.

So the check goes at the very end of StopArc: if PigArching is still false, no new flight has begun and the trails go off. I also remember whether the trails were turned on, in TrailsOn. Today StopArc does not use TrailManager at all, and someone may call it on a pig that has never flown and has no TrailManager assigned; that must not start to fail. With the flag, TrailManager is only touched after DrivePig has already used it successfully.

The third problem is the turn during a correction. DrivePig captures StartSpin from the pig's rotation when it begins, then blends towards TargetRot by ArcProgress / ArcLength. That is right only if the flight began at 0. Take an arc with points (0,0,0), (15,10,0) and (30,0,0), whose ArcLength is about 36.06, and a correction restarted at 18.03. If the first pass brings progress to 18.13, the blend is about 0.503, so a pig tilted by 40 degrees loses roughly 20 of them in a single step. Measured from where the coroutine began, the blend is 0.10 / 18.03, about 0.006, which is around a quarter of a degree.

Hence I record ArcProgress just before the loop as SpinStart, and blend by the distance covered since then over the distance left to ArcLength. For a flight that begins at 0 the formula collapses to ArcProgress / ArcLength, so ordinary corrections turn exactly as before, and both forms reach 1 at End. If the flight resumes at or past ArcLength there is no distance left to divide by, so the blend is simply 1 and the pig is upright at once. A caller that assigns ArcProgress directly after launching gets today's result, because SpinStart was already taken at launch.

There are things I deliberately leave alone. StopArc does not snap an interrupted correction upright the way a completed one is, because it may be called in mid-air, where a sudden jump in rotation would be visible. CurrentArc also keeps its value after a stop: StopArc reads it into PreviousArc, and callers read the arc from the driver as well. The header comment and the comment on the closing steps need rewording to match the new arrangement, and the public signatures stay as they are.

Turning the trails off by disabling the renderers means that they vanish at once on landing instead of fading. That is already what happens when DrivePig finishes by itself, so I would sooner be consistent than invent a second look. Whether some other component expects the trails to linger after a stop still has to be checked, though I think it unlikely.

Tests should launch a pig on one arc, launch it on a second before the first is done, and check that CurrentArc stays the second arc, that progress advances by one step per pass, and that the pig stays put once PigArching turns false. Another should stop a correction with StopArc(false) and expect GetCorrectionBool to be false and all three trails disabled, with a companion case in which a bounce follows and the trails stay on. A third should call StopArc(false) on a pig that never flew and has no TrailManager. Last, a correction restarted at half the length should turn only slightly on its first step and be upright at End, while one started from 0 keeps its present blend.

@@ -1,12 +1,13 @@
 /*
  * Moves the pig carrying this component along an arc by advancing a distance-based progress value
  * in the DrivePig coroutine and asking the arc's ArcConstructor for each position. StartArc,
- * StartCorrectionArc and RestartArc set the flight state and launch DrivePig, while RestoreArc
- * resumes from the Start, Middle, End and ArcProgress values already held. OnCollisionEnter stores
- * each contact and, once a flight is past a quarter of its length, calls StopArc. StopArc halts
- * all coroutines and may launch a short vertical bounce arc cloned from the scene object named
- * BounceArc. PigArching, ArcProgress and SpinCorrection are read through getters and cleared when
- * a flight ends.
+ * StartCorrectionArc and RestartArc launch through BeginFlight, while RestoreArc resumes from the
+ * Start, Middle, End and ArcProgress values already held. A pig has one flight at a time: every
+ * launch first drops the flight still running. OnCollisionEnter stores each contact and, once a
+ * flight is past a quarter of its length, calls StopArc. StopArc halts all coroutines and may
+ * launch a short vertical bounce arc cloned from the scene object named BounceArc. PigArching,
+ * ArcProgress and SpinCorrection are read through getters and cleared by ClearFlight whenever a
+ * flight ends, whether it ran its course or was stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     public Vector3 Middle;
     public Vector3 End;
     private bool RestoringArc;
+    /// <summary>
+    /// True from the first step of a flight until its trails are turned off again. A pig that has
+    /// never flown keeps it false, so stopping such a pig does not touch TrailManager.
+    /// </summary>
+    private bool TrailsOn;
     public bool GetArcingState()
     {
         return PigArching;
@@ -75,10 +81,11 @@
 
     /// <summary>
     /// Leaves Start, Middle, End, ArcProgress and PigArching as they are, so the flight resumes
-    /// from those held values.
+    /// from those held values. A flight still running is dropped first.
     /// </summary>
     public void RestoreArc(GameObject Arc)
     {
+        StopAllCoroutines();
         RestoringArc = true;
         StartCoroutine(DrivePig(Arc));
     }
@@ -89,9 +96,41 @@
     /// </summary>
     public void RestartArc(GameObject Arc, float Progress, bool Correcting)
     {
+        BeginFlight(Arc, Progress, Correcting);
+    }
+
+    /// <summary>
+    /// Flies Arc from its start. A flight still running is replaced.
+    /// </summary>
+    public void StartArc(GameObject Arc)
+    {
+        if(!Arc.GetComponent<ArcConstructor>().Spin)
+        {
+            // Without spin, the pig takes the rotation of the arc's start child.
+            transform.gameObject.transform.rotation = Arc.transform.GetChild(0).rotation;
+        }
+        BeginFlight(Arc, 0, false);
+    }
+
+    /// <summary>
+    /// Flies Arc from its start while turning the pig upright. A flight still running is replaced.
+    /// </summary>
+    public void StartCorrectionArc(GameObject Arc)
+    {
+        BeginFlight(Arc, 0, true);
+    }
+
+    /// <summary>
+    /// Common launch of every flight that takes a fresh snapshot of Arc's points.
+    /// </summary>
+    private void BeginFlight(GameObject Arc, float Progress, bool Correcting)
+    {
+        // Two DrivePig coroutines would advance the same ArcProgress, and a Spin still waiting
+        // would add its torque to the new flight. This has to come before the new Spin starts.
+        StopAllCoroutines();
         ArcProgress = Progress;
+        PigArching = true;
         SpinCorrection = Correcting;
-        PigArching = true;
         CurrentArc = Arc;
         if(SpinCorrection)
         {
@@ -101,36 +140,6 @@
         {
             StartCoroutine(Spin());
         }
-        RestoringArc = false;
-        StartCoroutine(DrivePig(Arc));
-    }
-
-    public void StartArc(GameObject Arc)
-    {
-        ArcProgress = 0;
-        PigArching = true;
-        SpinCorrection = false;
-        CurrentArc = Arc;
-        if(Arc.GetComponent<ArcConstructor>().Spin)
-        {
-            StartCoroutine(Spin());
-        }
-        else
-        {
-            // Without spin, the pig takes the rotation of the arc's start child.
-            transform.gameObject.transform.rotation = Arc.transform.GetChild(0).rotation;
-        }
-        RestoringArc = false;
-        StartCoroutine(DrivePig(Arc));
-    }
-
-    public void StartCorrectionArc(GameObject Arc)
-    {
-        ArcProgress = 0;
-        PigArching = true;
-        SpinCorrection = true;
-        gameObject.transform.GetComponent<Rigidbody>().angularVelocity = new Vector3(0,0,0);
-        CurrentArc = Arc;
         RestoringArc = false;
         StartCoroutine(DrivePig(Arc));
     }
@@ -150,6 +159,8 @@
         // Sum of the chord lengths start→mid and mid→end; for example, (0,0,0), (15,10,0) and
         // (30,0,0) give about 18.03 + 18.03 = 36.06.
         ArcLength = Mathf.Abs(Vector3.Distance(Start,Middle)) + Mathf.Abs(Vector3.Distance(Middle, End));
+        // StartSpin belongs to this progress, which is above 0 when a flight is resumed partway.
+        float SpinStart = ArcProgress;
         // Runs until the parameter passes 1.5, so the pig carries on past End along the extended
         // curve unless a collision stops it first.
         while (ArcProgress/ArcLength <= 1.5f)
@@ -159,9 +170,7 @@
                 this.gameObject.transform.GetChild(2).GetComponent<GP_03_PigChoice_Component>().Current_Target = null;
                 CurrentArc = Arc;
                 gameObject.transform.GetComponent<PigCollision>().PigImmortal = false;
-                TrailManager.transform.GetChild(0).GetComponent<TrailRenderer>().enabled = true;
-                TrailManager.transform.GetChild(1).GetComponent<TrailRenderer>().enabled = true;
-                TrailManager.transform.GetChild(2).GetComponent<TrailRenderer>().enabled = true;
+                SetTrails(true);
                 gameObject.transform.position = Arc.GetComponent<ArcConstructor>().GetTrajectoryPosition(ArcProgress / ArcLength, Start, Middle, End);
                 TrailManager.transform.position = gameObject.transform.position;
                 TrailManager.transform.rotation = Quaternion.identity;
@@ -185,7 +194,7 @@
                 {
                         // Quaternion.Lerp clamps its parameter to 0..1, so the pig is fully
                         // upright by the time it reaches End.
-                        gameObject.transform.rotation = Quaternion.Lerp(StartSpin, TargetRot, ArcProgress / ArcLength / 1);
+                        gameObject.transform.rotation = Quaternion.Lerp(StartSpin, TargetRot, GetUprightBlend(SpinStart));
                 }
                 // One step per roughly 0.01 s of scaled time, not one per frame.
                 yield return new WaitForSeconds(.01f);
@@ -197,20 +206,51 @@
                 ArcProgress = ArcLength*2f;
             }
         }
-        // On a normal finish the pig is stopped and the trails are turned off; for a correction
-        // the pig is also snapped upright before the state is cleared.
-        gameObject.GetComponent<Rigidbody>().angularVelocity = new Vector3(0,0,0);
-        gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0,0,0);
-        TrailManager.transform.GetChild(0).GetComponent<TrailRenderer>().enabled = false;
-        TrailManager.transform.GetChild(1).GetComponent<TrailRenderer>().enabled = false;
-        TrailManager.transform.GetChild(2).GetComponent<TrailRenderer>().enabled = false;
+        // On a normal finish a corrected pig is snapped upright before the state is cleared;
+        // StopArc clears the same state but leaves the rotation as it is.
         if(SpinCorrection)
         {
             gameObject.transform.rotation = TargetRot;
         }  
+        ClearFlight();
+        SetTrails(false);
+    }
+
+    /// <summary>
+    /// Share of the turn from the starting rotation to upright, measured from the progress at
+    /// which the flight was started or resumed: 0 at SpinStart and 1 at End.
+    /// </summary>
+    private float GetUprightBlend(float SpinStart)
+    {
+        if(SpinStart >= ArcLength)
+        {
+            // Resumed at or past End, so there is no distance left to spread the turn over.
+            return 1;
+        }
+        return (ArcProgress - SpinStart) / (ArcLength - SpinStart);
+    }
+
+    /// <summary>
+    /// Resets the flight state and brings the pig to rest. CurrentArc is kept, since it is still
+    /// read after a flight has ended.
+    /// </summary>
+    private void ClearFlight()
+    {
         ArcProgress = 0;
         PigArching = false;
         SpinCorrection = false;
+        Rigidbody Body = gameObject.GetComponent<Rigidbody>();
+        Body.angularVelocity = new Vector3(0,0,0);
+        Body.velocity = new Vector3(0,0,0);
+    }
+
+    private void SetTrails(bool Shown)
+    {
+        for(int i = 0; i < 3; i++)
+        {
+            TrailManager.transform.GetChild(i).GetComponent<TrailRenderer>().enabled = Shown;
+        }
+        TrailsOn = Shown;
     }
 
     void OnCollisionEnter(Collision Contact)
@@ -243,13 +283,14 @@
         gameObject.GetComponent<Rigidbody>().AddRelativeTorque(new Vector3(UnityEngine.Random.Range(1,100),UnityEngine.Random.Range(1,100),UnityEngine.Random.Range(1,100)));
     }
 
+    /// <summary>
+    /// Ends the flight at once and clears its state. With Collision true the last contact may
+    /// launch a bounce; the trails are turned off only when no new flight follows.
+    /// </summary>
     public void StopArc(bool Collision)
     {
         StopAllCoroutines();//Stop Coroutine
-        ArcProgress = 0;//Set Progress To 0
-        PigArching = false;//Arc State False
-        gameObject.GetComponent<Rigidbody>().angularVelocity = new Vector3(0,0,0);
-        gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0,0,0);
+        ClearFlight();
         // Kept before any new StartArc replaces CurrentArc.
         GameObject PreviousArc = CurrentArc;        
         if(Collision)
@@ -321,6 +362,12 @@
                 }
             }
         }
+        // DrivePig was halted before it could turn its trails off. A bounce launched above has
+        // set PigArching again and keeps them.
+        if(!PigArching && TrailsOn)
+        {
+            SetTrails(false);
+        }
     }
 
 
